The local notification code is written out in full for each reminder. The free spin wheel and coin-full reminders each carry their own Android and iOS scheduling, their own cancelling, and their own repeated PlayerPrefs key strings, and the focus handler has yet another pair of platform branches. A platform fix or a new reminder means touching several near-identical blocks, and one missed key string leaves a reminder that can't be cancelled. Make scheduling and cancelling shared between reminders. Delays, texts, stored keys and the public methods must stay as they are, so that reminders already pending on devices can still be withdrawn.

The two reminder methods, NotificationTimeByCoinFull and NotificationTimeByFreeSpinWheel, do the same job with different inputs. Each withdraws the reminder it scheduled before, asks the Android or iOS plugin for a new one, and writes the returned id to PlayerPrefs so that a later call can withdraw it. What really differs is the key, the text and the delay. The scheduling code around them is copied.

The withdrawing side is copied too. ResetNotificationTimeByFreeSpinWheel and ResetNotificationTimeByCoinFull have the same body: check that the key exists, read the id, cancel it on the current platform unless it is -1, then store -1 and save. Only the string literal changes between them. OnApplicationFocus has a third set of platform branches, this time for clearing everything at once.

The weak point is the link between scheduling and withdrawing. It rests on a key literal that is spelled out on every read and write, in separate methods. If someone adds a third reminder by copying a block and misses one of those strings, the compiler says nothing. The new reminder then overwrites another one's id, or is never withdrawn by its own reset. A change in how one platform schedules also has to be made once per reminder, and it is easy to make it only once.

So I want one method that schedules, one that cancels by key, and one that clears everything, with the reminders reduced to their own data. ScheduleNotification takes the key, the language text id and the delay in seconds. CancelNotification takes only the key. CancelAllNotifications takes nothing and is what OnApplicationFocus calls.

I considered a small class per reminder, or a table of reminders to loop over. With two reminders that is more machinery than the problem needs, and the spin wheel has to choose its delay and text at the moment of the call, so a static table would need callbacks. Plain private methods suit the style of this class and leave each reminder readable from top to bottom.

The keys become constants, and their values have to stay exactly NotificationTimeByCoinFull and NotificationTimeByFreeSpinWheel. A player who updates the game may have an id stored under either one from the previous version, and the next cancel must find it. For the same reason the marker for "nothing pending" keeps the value -1 and only gets a name. Renaming the keys to something tidier would orphan those ids, so I leave them alone.

I pass the text id rather than the text. For coin-full, entry 5018 is read from GameLanguageManager.languageMap only inside the Android and iOS branches today. Passing the string would move that lookup ahead of the platform check and make it happen in the editor as well. With the id, the lookup stays inside the branches. For the spin wheel this means 5017 and 5022 are no longer read on platforms that schedule nothing, which has no visible effect as long as those entries exist.

Take the spin wheel on Android with localFreeSpinWheelTime at 7200 and a stored id of 12. The present lines cancel 12, store -1, choose text 5017 and a delay of 7200, schedule, and store the new id. The new lines do the same: CancelNotification withdraws 12 and writes -1, then ScheduleNotification asks for 7200 seconds with text 5017 and writes the returned id under the same key. With the countdown at 0, both versions choose 5022 and 24 hours, which is 86400 seconds.

The present spin wheel method also checks leaveNotificationTime > 0 before scheduling. That check can never fail: the first branch is entered only when the countdown is above zero, and the other assigns 24 * 60 * 60. I drop it together with the two local variables that hold the delay and the text, since each branch can hand its values straight to the shared method. For coin-full the delay is _leaveNotificationTime, 4 * 3600 or 14400 seconds, and it is still recorded in the profile through setUserNotificationTimeByCoinFull after the cancel and before scheduling, in that order.

Other platforms need some care. Today nothing is scheduled in the editor and no new id is stored, but an existing key is still reset to -1. In ScheduleNotification the final else returns before PlayerPrefs is touched, so no id is invented there. CancelNotification keeps its platform checks around the plugin calls only, so the write of -1 still happens everywhere the key exists. The two platform checks in the scheduler become an if and else-if, which is safe because Application.platform has a single value.

On iOS the subscription to OnNotificationScheduleResult has to travel with the scheduling. Each schedule call adds the handler once, and the handler is there to take itself off again when a result comes in. Losing focus schedules two reminders in a row, so two subscriptions can exist for a moment, exactly as they do now. I keep the subscription directly before the notification is built and scheduled, and I move the comment that explains it along with it.

In OnApplicationFocus the clear-all call stays where it is, before the focusStatus check, so it still runs on both gaining and losing focus once init is done. It does not reset the stored ids today and I don't make it do so. A following cancel by id then refers to a notification that is probably already gone, which the present code does as well. Changing that would be a separate decision.

The public surface stays put. NotificationTimeByCoinFull and NotificationTimeByFreeSpinWheel keep their names and signatures. The rest of the program uses Init, OnRefreshSec and SecToStringTime on this singleton, and none of those are affected. The two reset methods have no access modifier, so they are private, and nothing outside the class can call them directly.

A test should pin the stored state first, since that can be checked in the editor. With a key preset to 12, calling the matching public method should leave it at -1. With the key absent, it should still be absent afterwards, and the other reminder's key must not move in either case. On a device, the check worth making is that leaving the game twice leaves one pending reminder of each kind, with the spin wheel text following whether its countdown is running.

@@ -17,6 +17,12 @@
 	 * Constant variables
 	 * ******************************************** */
 	const int _leaveNotificationTime = 4 * 3600;
+	const int _idleSpinWheelNotificationTime = 24 * 3600;
+	const int _noNotificationId = -1;
+	// PlayerPrefs keys that hold the id of each pending notification. Ids saved by installed
+	// versions are found through them, so the values must not change.
+	const string _coinFullNotificationKey = "NotificationTimeByCoinFull";
+	const string _freeSpinWheelNotificationKey = "NotificationTimeByFreeSpinWheel";
 
 	/* ********************************************
 	 * Singleton variables
@@ -244,15 +250,9 @@
 
 	private void OnApplicationFocus (bool focusStatus) {
 		if(!isInitTime) {
-			if (Application.platform == RuntimePlatform.Android) {
-				// Every focus change after init clears all pending local notifications before new
-				// ones may be scheduled.
-				SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
-			}
-
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				SA.Common.Pattern.Singleton<ISN_LocalNotificationsController>.Instance.CancelAllLocalNotifications();
-			}
+			// Every focus change after init clears all pending local notifications before new
+			// ones may be scheduled.
+			CancelAllNotifications ();
 
 			if (focusStatus)
 			{
@@ -273,6 +273,16 @@
 		}
 		// The profile is saved on every focus change, including before init has finished.
 		StaticHelper.SaveUserProfile_Locally();
+	}
+
+	void CancelAllNotifications () {
+		if (Application.platform == RuntimePlatform.Android) {
+			SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
+		}
+
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			SA.Common.Pattern.Singleton<ISN_LocalNotificationsController>.Instance.CancelAllLocalNotifications();
+		}
 	}
 
 	private void OnApplicationPause(bool pauseStatus) {
@@ -293,94 +303,65 @@
 	public void NotificationTimeByCoinFull () {
 		// Cancels the previously stored notification first, so only the latest coin-full
 		// notification stays pending.
-		ResetNotificationTimeByCoinFull ();
+		CancelNotification (_coinFullNotificationKey);
 		StaticHelper.GetUserProfile ().setUserNotificationTimeByCoinFull (_leaveNotificationTime);
 
+		ScheduleNotification (_coinFullNotificationKey, 5018, _leaveNotificationTime);
+	}
+
+	public void NotificationTimeByFreeSpinWheel () {
+		CancelNotification (_freeSpinWheelNotificationKey);
+		if (GameData.localFreeSpinWheelTime > 0) {
+			ScheduleNotification (_freeSpinWheelNotificationKey, 5017, GameData.localFreeSpinWheelTime);
+		} else {
+			// With no spin wheel countdown running, the notification is set 86400 seconds (one
+			// day) ahead with different text.
+			ScheduleNotification (_freeSpinWheelNotificationKey, 5022, _idleSpinWheelNotificationTime);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the notification whose id is stored under in_key, if there is one.
+	/// </summary>
+	void CancelNotification (string in_key) {
+		if (PlayerPrefs.HasKey (in_key)) {
+			int id = PlayerPrefs.GetInt(in_key);
+			// −1 marks that no notification is pending; it is written after every cancel.
+			if (id != _noNotificationId) {
+				if (Application.platform == RuntimePlatform.Android) {
+					SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(id);
+				}
+				
+				if (Application.platform == RuntimePlatform.IPhonePlayer) {
+					SA.Common.Pattern.Singleton<ISN_LocalNotificationsController>.Instance.CancelLocalNotificationById(id);
+				}
+			}
+			PlayerPrefs.SetInt (in_key, _noNotificationId);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Schedules a notification in_seconds ahead with the language text in_textId. Its id is kept
+	/// in PlayerPrefs under in_key so CancelNotification can withdraw it later.
+	/// </summary>
+	void ScheduleNotification (string in_key, int in_textId, int in_seconds) {
+		int notificationId;
 		if (Application.platform == RuntimePlatform.Android) {
-			int notificationId = SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(GameLanguageManager.languageMap[100], GameLanguageManager.languageMap[5018], _leaveNotificationTime);
-			// The id is kept in PlayerPrefs so ResetNotificationTimeByCoinFull can cancel it
-			// later.
-			PlayerPrefs.SetInt("NotificationTimeByCoinFull", notificationId);
-			PlayerPrefs.Save();
-			
-		}
-
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			notificationId = SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(GameLanguageManager.languageMap[100], GameLanguageManager.languageMap[in_textId], in_seconds);
+		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			// The handler removes itself when the schedule result arrives, so each subscription
 			// handles one result.
 			ISN_LocalNotificationsController.OnNotificationScheduleResult += ISN_LocalNotificationsController_OnNotificationScheduleResult;
-			ISN_LocalNotification notification = new ISN_LocalNotification(DateTime.Now.AddSeconds(_leaveNotificationTime), GameLanguageManager.languageMap[5018], false);
+			ISN_LocalNotification notification = new ISN_LocalNotification(DateTime.Now.AddSeconds(in_seconds), GameLanguageManager.languageMap[in_textId], false);
 			notification.Schedule();
-			PlayerPrefs.SetInt("NotificationTimeByCoinFull", notification.Id);
-			PlayerPrefs.Save();
-		}
-	}
-
-	public void NotificationTimeByFreeSpinWheel () {
-		ResetNotificationTimeByFreeSpinWheel ();
-		ObscuredInt leaveNotificationTime = GameData.localFreeSpinWheelTime;
-		ObscuredString notificationText = string.Empty;
-		if (GameData.localFreeSpinWheelTime > 0) {
-			leaveNotificationTime = GameData.localFreeSpinWheelTime;
-			notificationText = GameLanguageManager.languageMap[5017];
+			notificationId = notification.Id;
 		} else {
-			// With no spin wheel countdown running, the notification is set 86400 seconds (one
-			// day) ahead with different text.
-			leaveNotificationTime = 24 * 60 * 60;
-			notificationText = GameLanguageManager.languageMap[5022];
-		}
-
-		if (leaveNotificationTime > 0) {
-			if (Application.platform == RuntimePlatform.Android) {
-				int notificationId = SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(GameLanguageManager.languageMap[100], notificationText, (int)leaveNotificationTime);
-				PlayerPrefs.SetInt("NotificationTimeByFreeSpinWheel", notificationId);
-				PlayerPrefs.Save();
-				
-			}
-			
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				ISN_LocalNotificationsController.OnNotificationScheduleResult += ISN_LocalNotificationsController_OnNotificationScheduleResult;
-				ISN_LocalNotification notification = new ISN_LocalNotification(DateTime.Now.AddSeconds(leaveNotificationTime), notificationText, false);
-				notification.Schedule();
-				PlayerPrefs.SetInt("NotificationTimeByFreeSpinWheel", notification.Id);
-				PlayerPrefs.Save();
-			}
-		}
-	}
-
-	void ResetNotificationTimeByFreeSpinWheel () {
-		if (PlayerPrefs.HasKey ("NotificationTimeByFreeSpinWheel")) {
-			int id = PlayerPrefs.GetInt("NotificationTimeByFreeSpinWheel");
-			// −1 marks that no notification is pending; it is written after every cancel.
-			if (id != -1) {
-				if (Application.platform == RuntimePlatform.Android) {
-					SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(id);
-				}
-				
-				if (Application.platform == RuntimePlatform.IPhonePlayer) {
-					SA.Common.Pattern.Singleton<ISN_LocalNotificationsController>.Instance.CancelLocalNotificationById(id);
-				}
-			}
-			PlayerPrefs.SetInt ("NotificationTimeByFreeSpinWheel", -1);
-			PlayerPrefs.Save ();
-		}
-	}
-
-	void ResetNotificationTimeByCoinFull () {
-		if (PlayerPrefs.HasKey ("NotificationTimeByCoinFull")) {
-			int id = PlayerPrefs.GetInt("NotificationTimeByCoinFull");
-			if (id != -1) {
-				if (Application.platform == RuntimePlatform.Android) {
-					SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(id);
-				}
-				
-				if (Application.platform == RuntimePlatform.IPhonePlayer) {
-					SA.Common.Pattern.Singleton<ISN_LocalNotificationsController>.Instance.CancelLocalNotificationById(id);
-				}
-			}
-			PlayerPrefs.SetInt ("NotificationTimeByCoinFull", -1);
-			PlayerPrefs.Save ();
-		}
+			// Nothing is scheduled on other platforms, so there is no id to keep.
+			return;
+		}
+		PlayerPrefs.SetInt (in_key, notificationId);
+		PlayerPrefs.Save ();
 	}
 	
 	private void ISN_LocalNotificationsController_OnNotificationScheduleResult(SA.Common.Models.Result obj) {
